The application creates a fresh log file in its program-data "logs" folder every time it starts, but nothing ever removes old ones. On a machine that runs this tool daily for years, that folder grows without bound and becomes hard to browse when someone needs a recent session. Old session logs should be cleaned up automatically at startup. Keep a bounded number of recent sessions and drop anything older than a few months. Never touch the log of the running session. Machines in diagnostic mode should keep their full history, since that is when old logs matter.

Today the FileLogger property builds the logs directory path inline from AppHelper.GetProgramDataDirectory and the product name, creates the directory, and opens a new file named "log_" plus the UTC start time in yyyyMMdd-HHmmss form plus ".txt". The comment above it says the program maintains a list of log files, one per session. In practice nothing maintains that list. Files are only ever added, so the directory grows with every launch. Nothing in the shown lines deletes, rotates or caps them.

The need is a retention policy that runs once per start. Startup is the natural moment. The current session's file has just been created, so its path is known through LogFilePath. No other session of this desktop app should be writing to older files. A background timer or a check on every write would be heavier and buys nothing.

I want two limits. The first is a count: keep at most MaxLogFiles sessions, which I set to 30, with the running session counted in that total. The second is an age: delete files whose last write time is more than MaxLogAgeDays, 90, in the past. A count alone lets a rarely used machine keep logs from years ago. An age alone lets a machine restarted many times a day pile up hundreds of files. With both limits the folder stays small whatever the usage pattern. Both become private constants next to the fileLogger field, so they are easy to find and change. They are not exposed anywhere, so no caller depends on them.

The directory computation needs to be shared between the logger and the pruning code. If I copied the Path.Combine expression into a second place, the two could drift apart and pruning might scan the wrong folder. So I pull it into a public LogDirectoryPath property next to LogFilePath, and FileLogger reads from it. This changes nothing about where the log is written. The property returns exactly the expression that FileLogger used before. Making it public matches LogFilePath, which is already public, and lets a UI "open log folder" action use it later.

For ordering I rely on the file names rather than timestamps from the file system. The names embed the UTC start time as yyyyMMdd-HHmmss, which is fixed width and most significant first. An ordinal sort therefore orders files by session start, and reversing it puts the newest first. The position in that array is what the count limit compares against. The age limit uses File.GetLastWriteTimeUtc. A long-running session may have written recently even though it started long ago, and last write is the better measure of whether a log still matters. Because AutoFlush is on, the last write time closely tracks the last message of that session. I list only "log_*.txt" so that any other file a person drops into the folder, such as a notes file, is left alone.

The running session must never be deleted. I compare each candidate's full path against Path.GetFullPath(LogFilePath), case-insensitively because the paths are Windows paths, and skip the match. Normally the current log has the newest name and sits at index 0. If the clock went backwards since an earlier run, it may not, and the explicit path check protects it either way. The current file still takes a slot in the count, since the index is its position in the whole sorted list. So "30" really means 30 files on disk after pruning, counting the one being written.

If FileLogger failed to create the file, its catch only shows a message box. LogFilePath may then be set to a path that was never created, or stay null if the directory lookup itself threw. I handle a null LogFilePath by simply not skipping anything. A path to a non-existent file never matches a listed file, so both cases are safe.

Failure handling matters because this runs before the main form and must never stop the application from starting. Listing the directory can throw, for example on missing permissions. In that case I log and return. A missing directory just returns early. Each deletion sits in its own try/catch: a file held open by an editor or a viewer throws, and that should cost one file, not the whole pass. At the end, if anything was deleted or failed, I write a single summary line through Log so the session log records what happened. When nothing needs doing, nothing is logged, which keeps ordinary startups quiet.

Where to call it follows from the diagnostic requirement. Main sets up the log streams, loads the config, then calls CheckForDiagnosticParameters, which sets IsDiagnostic when diag.txt exists in the program-data directory or when IsDebug is true. I place the call right after CheckForDiagnosticParameters and guard it with !IsDiagnostic. A field machine switched into diagnostic mode therefore keeps every session. Developer builds also keep everything, because IsDebug makes IsDiagnostic true. I think that is the right default for people who are debugging. The call comes after the FileLogger property has been touched by LogOutputStreams.Add, so LogFilePath is already set when pruning runs.

Take an example with the present lines. A machine has been started 45 times, once a day. After the 46th start the folder holds 46 files and keeps growing by one per day. With the new lines in a release build without diag.txt, the sorted list has 46 entries and the new session's file at index 0. Indices 30 through 45 are deleted, which is 16 files, and 30 remain, including the current one. The log gains one line saying 16 files were deleted and 0 could not be. None of those 30 is older than 90 days, so the age rule removes nothing further.

A second example is a machine used only occasionally. It has 12 log files, three of them last written about 120 days ago. No index reaches 30, but those three are older than the cutoff of now minus 90 days, so they go and 9 remain. If one of the three is open in a text editor and the delete throws, that file is reported by name, the other two are still removed, and the summary says 2 deleted and 1 could not be deleted. On the same machine with diag.txt present, nothing is deleted at all.

I considered pruning inside the FileLogger getter itself, where the directory is already known. I rejected that. The getter runs before CheckForDiagnosticParameters, so it cannot yet know whether the machine is in diagnostic mode. It would also mix retention with a lazy property that other code may touch at any time. Rotating within a session by size would solve a different problem; sessions here appear to be modest, and the issue is the number of files, not their size.

The comment in FileLogger that promised a maintained list becomes true once pruning exists, but I extend it to say where the pruning happens, so a reader of the logger knows the files are not kept forever. No other stated behaviour changes. The log file name format, the directory, the AutoFlush setting and the error message box all stay as they are, and so do the order of the other startup steps.

A test should pin down several things. Only "log_*.txt" files are considered. The file at LogFilePath survives even when it is not the newest by name. With 35 well-formed files, exactly the five oldest by name are removed. A file newer than the count limit but older than 90 days by last write time is removed. An undeletable file is counted as failed without aborting the loop. And when IsDiagnostic is true the folder is untouched. Temporary directories with files given chosen LastWriteTimeUtc values make all of these easy to check.

@@ -27,6 +27,17 @@
 
         private static TextWriter fileLogger;
 
+        /// <summary>
+        /// Maximum number of session log files retained in the log directory,
+        /// including the log of the current session.
+        /// </summary>
+        private const int MaxLogFiles = 30;
+
+        /// <summary>
+        /// Session log files last written more than this many days ago are deleted.
+        /// </summary>
+        private const int MaxLogAgeDays = 90;
+
         public static ListBoxLogger listBoxLog;
 
         #region Power
@@ -78,6 +89,12 @@
             }
 
             CheckForDiagnosticParameters();
+
+            // Diagnostic sessions keep the full log history for later analysis.
+            if (!IsDiagnostic)
+            {
+                PruneLogFiles();
+            }
 
             InitPowerCheck();
 
@@ -154,6 +171,17 @@
             Console.WriteLine("{0} {1}", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"), String.Format(msg, args));
         }
 
+        /// <summary>
+        /// Directory that holds one log file per session.
+        /// </summary>
+        public static string LogDirectoryPath
+        {
+            get
+            {
+                return Path.Combine(AppHelper.GetProgramDataDirectory(Application.ProductName), "logs");
+            }
+        }
+
         public static string LogFilePath { get; private set; }
 
         public static TextWriter FileLogger
@@ -164,8 +192,9 @@
                 {
                     try
                     {
-                        // Maintain a list of log files, one per session.
-                        string logDataDirPath = Path.Combine(AppHelper.GetProgramDataDirectory(Application.ProductName), "logs");
+                        // Maintain a list of log files, one per session. Old
+                        // sessions are pruned at startup by PruneLogFiles.
+                        string logDataDirPath = LogDirectoryPath;
                         Directory.CreateDirectory(logDataDirPath);
                         LogFilePath = Path.Combine(logDataDirPath, "log_" + DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmss") + ".txt");
                         StreamWriter sw = File.CreateText(LogFilePath);
@@ -198,6 +227,72 @@
             }
         }
 
+        /// <summary>
+        /// Deletes old session log files. The newest MaxLogFiles files are kept,
+        /// minus any last written more than MaxLogAgeDays ago. The log of the
+        /// current session is never deleted.
+        /// </summary>
+        private static void PruneLogFiles()
+        {
+            string[] files;
+            try
+            {
+                string logDataDirPath = LogDirectoryPath;
+                if (!Directory.Exists(logDataDirPath))
+                {
+                    return;
+                }
+                files = Directory.GetFiles(logDataDirPath, "log_*.txt");
+            }
+            catch (Exception ex)
+            {
+                Log("PruneLogFiles: Unable to list log files. " + ex.Message);
+                return;
+            }
+
+            // Names embed the UTC start time as yyyyMMdd-HHmmss, so an ordinal
+            // sort orders them by session; reverse it to get newest first.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Reverse(files);
+
+            string currentLog = null;
+            if (LogFilePath != null)
+            {
+                currentLog = Path.GetFullPath(LogFilePath);
+            }
+            DateTime cutoff = DateTime.UtcNow.AddDays(-MaxLogAgeDays);
+            int deleted = 0;
+            int failed = 0;
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                string file = files[i];
+                if (currentLog != null && String.Equals(Path.GetFullPath(file), currentLog, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (i >= MaxLogFiles || File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Log("PruneLogFiles: Unable to delete {0}. {1}", Path.GetFileName(file), ex.Message);
+                }
+            }
+
+            if (deleted > 0 || failed > 0)
+            {
+                Log("PruneLogFiles: Deleted {0} old log file(s), {1} could not be deleted.", deleted, failed);
+            }
+        }
+
         #endregion Logging
 
         #region Diagnostics
